The bus helpers for the tests are hard to read. Because the class has its own `Path` field, every use of the framework's path type is written out in full. Process and reflection types are also fully qualified each time, and the staging file name is built in three separate places. Make these helpers shorter and plainer to read. Tests must behave exactly as they do today.

`Bus` exposes a public static field named `Path` that holds the simulated bus file. Inside the class that name hides the `System.IO.Path` type, so the field's initializer and `Run` have to spell out `System.IO.Path.Combine`, `System.IO.Path.GetTempPath` and `System.IO.Path.GetDirectoryName` in full. The file imports only `System`, `System.IO` and `System.Threading`. That is why `System.Diagnostics.Process`, `System.Diagnostics.ProcessStartInfo` and `System.Reflection.BindingFlags` are also written out at every use. In `Control` one line repeats `System.Reflection.BindingFlags` four times. In `Set`, the staging name `Path + ".new"` is built three times: for the write, the replace and the move. If one copy changed, the file written would no longer be the file swapped in.

The obvious fix for the hiding would be to rename the field. But the field is public, other test files may read `Bus.Path`, and it is the value put into `USB4_DEVICES`, so I keep its name. Instead I add a `using IOPath = System.IO.Path;` alias. The field initializer and `Run` then read as short calls, and inside the class `Path` still means the field. I add ordinary imports for `System.Diagnostics` and `System.Reflection`, so `Process`, `ProcessStartInfo` and `BindingFlags` can be written bare. None of their names clash with the types the file already uses, such as `File`, `Thread` and `Environment`. `System.Windows.Forms.Application` stays qualified because this file does not otherwise use that namespace. In `Set` I compute the staging name once into a local, and the write, the replace and the move all use that one value. In `Run` I pull the tests' folder into a local before combining it with the program name, so the `ProcessStartInfo` line is no longer one long nested expression.

The behaviour must not change at all. The bus file still lives in the temp folder under a name made from the process id. For a process with id 4242 that is `usb4-tests-4242.txt` in the temp path, both before and after. The staging file is still that name with `.new` appended. `Set` still replaces the file when it exists and moves the staging file into place when it does not. It also still sets `USB4_DEVICES` first. `Set()` with no boards therefore still writes an empty file, as the callers that clear the bus rely on. `Control` still looks up instance fields first, public or not, and falls back to a property with the same flags. `Run` still starts `mono` with the program path, redirects input and output, writes one line and reads everything printed.

The other calls stay as they are: `Fresh`, `Until` and the callers' uses of `Set`, `Fresh`, `Control`, `Run` and `Until` keep their signatures. The one thing to check is that the alias and the new imports cause no ambiguity. `System.Diagnostics` and `System.IO` share no type names used here, so the file should compile as it did.

No new test is needed, since nothing observable changes. The existing tests already pin down what matters. The wrapper and multiple-devices tests swap the bus mid-run, which covers the replace path. A fresh run with no file yet covers the move path. The code example tests go through `Run`, and the trace count tests use `Control` to read private labels.

@@ -1,21 +1,25 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Threading;
+using IOPath = System.IO.Path;
 
 namespace USB4.Tests
 {
     /// <summary>The simulated bus of the USB4 stand-in: a file of board lines that USB4_DEVICES names.</summary>
     public static class Bus
     {
-        public static readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "usb4-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id + ".txt");
+        public static readonly string Path = IOPath.Combine(IOPath.GetTempPath(), "usb4-tests-" + Process.GetCurrentProcess().Id + ".txt");
 
         /// <summary>Replaces the bus with these lines at once, so no reader sees half a file.</summary>
         public static void Set(params string[] boards)
         {
             Environment.SetEnvironmentVariable("USB4_DEVICES", Path);
-            File.WriteAllLines(Path + ".new", boards);
-            if (File.Exists(Path)) File.Replace(Path + ".new", Path, null);
-            else File.Move(Path + ".new", Path);
+            string staged = Path + ".new";
+            File.WriteAllLines(staged, boards);
+            if (File.Exists(Path)) File.Replace(staged, Path, null);
+            else File.Move(staged, Path);
         }
 
         /// <summary>Takes the boards of the last test off the bus, then puts these on it, so they start fresh.</summary>
@@ -29,7 +33,7 @@
         /// <summary>A control or field of a form that the tests' assembly can't name.</summary>
         public static T Control<T>(object form, string name)
         {
-            const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             var field = form.GetType().GetField(name, any);
             return (T)(field != null ? field.GetValue(form) : form.GetType().GetProperty(name, any).GetValue(form, null));
         }
@@ -37,13 +41,14 @@
         /// <summary>Runs a console program of the tests' folder under Mono, presses a key for it, returns what it printed.</summary>
         public static string Run(string program)
         {
-            var start = new System.Diagnostics.ProcessStartInfo("mono", System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Bus).Assembly.Location), program))
+            string folder = IOPath.GetDirectoryName(typeof(Bus).Assembly.Location);
+            var start = new ProcessStartInfo("mono", IOPath.Combine(folder, program))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            using (var process = System.Diagnostics.Process.Start(start))
+            using (var process = Process.Start(start))
             {
                 process.StandardInput.WriteLine();
                 string output = process.StandardOutput.ReadToEnd();
